Every update message for the node setting page refreshes exactly one part of its view model. A caller whose change affects both suites has to create and send two messages, and one that needs the whole page refreshed has to send seven and remember each of them. Forgetting one leaves part of the page stale with no sign of it. Let callers ask for both suites, or for every part of the page, with a single message. The existing single-part messages must keep behaving exactly as they do now, and the new ones should be obtained from the same factory.

The header comment states the present design plainly: seven parameterless messages, each refreshing one part of the control's ViewModel by calling Update on it. The clip store handler shows the pattern, since its whole body is a single call to base.TargetControl.ViewModel.ClipStore.Update(). The first suite handler has the same shape, and its comment stresses that it refreshes only the first suite model and leaves Suite2Model to another message.

That granularity is fine when one thing changes. It is awkward when several things change together, because nothing here expresses "refresh these parts as a unit". A caller that wants the whole page up to date has to know the complete list of parts, call seven factory methods and send seven messages. The list then lives in the caller instead of beside the messages it describes, and a caller that leaves one out gets no compile error and no exception, only a part of the page that stays old.

Two groupings follow directly from what the ViewModel exposes. The suites are a natural pair, with two models of the same role, so a change such as swapping their names concerns both at once. The other grouping is everything, which is what a reload of the page's settings needs. I do not want to invent further combinations, because nothing here suggests which ones would be useful.

The obvious alternative is one configurable message that carries a set of flags saying which parts to refresh. I decide against it because of the last sentence of the header: no message carries extra data or overrides GetHashCode, so hashing is left to the base class. Whatever consumes these messages probably uses that hash or equality to recognise repeated requests. If so, two messages of the same type for the same control but with different flags could be taken for duplicates, and one refresh would be lost. Avoiding that would mean defining equality for the flags and checking it against the base class.

Two distinct parameterless types avoid the question entirely. UpdateBothSuiteNamesPropertyMessage and UpdateAllPropertiesMessage hold nothing but their TargetControl, just as the existing messages do, so two requests of one type for one control really are the same request. The header's statement about hashing therefore stays true for all nine messages, and I only have to adjust the count and describe the two wider ones.

Another possibility is a factory method that returns a list of the seven existing messages. That moves the list out of the caller but still makes the caller send each item, and the parts still refresh as separate pieces of work. Depending on how the messages are dispatched, other work could probably run in between and the page could briefly show a mix of old and new values. A single UpdateUI that goes through the parts back to back is simpler to reason about.

Inside the new handlers I read base.TargetControl.ViewModel once into a local and call Update on its members. This keeps the lookup at handling time, which is what the clip store handler does and what its comment points out: the message acts on whatever the ViewModel holds when it runs, not when it was created. Reading it once also means that all the parts refreshed by one message belong to the same ViewModel object.

Take a control on which both suite models are out of date. Today, sending the message from CreateUpdateSuiteNamePropertyMessage leads to one call, Suite1Model.Update(), and Suite2Model is left alone until a second message arrives. With the message from CreateUpdateBothSuiteNamesPropertyMessage, one UpdateUI calls Suite1Model.Update() and then Suite2Model.Update(), and the frame node, panel node and the rest are not touched.

Now take a control whose settings have all been reloaded. Sending only the clip store message today gives one call, ClipStore.Update(), and the other six parts keep what they had. The message from CreateUpdateAllPropertiesMessage makes seven calls in one UpdateUI: FrameNode, ImageStoreNode, Suite1Model, Suite2Model, PanelNode, LDKGateWay and ClipStore. That is the order in which the header names the parts, so a reader can compare the two at a glance.

There is one difference in failure behaviour that I accept on purpose. With separate messages, an exception from one part's Update belongs to that message alone. In a combined handler, an exception stops the parts that come after it. If PanelNode.Update() throws during a full refresh, the first four parts are already refreshed while LDKGateWay and ClipStore are not. I do not want to catch and continue, because that would hide an error which the single-part handlers let through.

The same reasoning applies to parts that are not set. The clip store handler and the first suite handler dereference the ViewModel and its member without a check, and the combined handlers do likewise. The full refresh does depend on all seven parts being present, so a caller should send it only once the ViewModel is fully built. I put that in the comment in the handler, since it is a stronger requirement than any one of the single-part messages has.

The existing factory methods and message types keep their names and bodies, so callers that send a single part get what they get today. The only thing I touch near an existing handler is the comment on the first suite message. It currently directs the reader to the suite 2 message for the other half, and it should also say that a message for both exists, otherwise someone reading it would go on sending the pair.

Both new factory methods take the control and return UIUpdateMessage, like CreateUpdateClipStorePropertyMessage does, so they can go wherever the current ones go. I place the suites method directly ahead of the panel method and the full refresh after the clip store method, with the message classes in matching positions. The new suites class has only the message handler region, because the empty regions would have nothing to hold.

A test should pin down which parts each message reaches. For the suites message, that means both suite models are updated once and nothing else is. For the full refresh, it means each of the seven parts is updated exactly once. It is also worth checking that merely creating either message updates nothing, and that replacing a part between creation and UpdateUI refreshes the new object. Whether such a test can build an Eng_NodeSetting without a running UI still has to be checked. If a further part is ever given its own message, the full refresh has to gain it too, and the per-part test is the place where that omission would show.

@@ -1,8 +1,9 @@
 /*
- * Factory for seven parameterless UI update messages that target an Eng_NodeSetting control and
- * are returned as UIUpdateMessage. Each message type refreshes one part of the control's ViewModel
+ * Factory for nine parameterless UI update messages that target an Eng_NodeSetting control and
+ * are returned as UIUpdateMessage. Seven of them each refresh one part of the control's ViewModel
  * by calling Update on it: the frame node, the image store node, the first and second suite
- * models, the panel node, LDKGateWay and the clip store. None of them carries extra data or
+ * models, the panel node, LDKGateWay and the clip store. The other two cover several parts with
+ * one message: both suite models, or all seven parts. None of the nine carries extra data or
  * overrides GetHashCode, so hashing is left entirely to the base class.
  */
 using System;
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Builds one message that refreshes both Suite1Model and Suite2Model, for changes that
+        /// concern the two suites together.
+        /// </summary>
+        public UIUpdateMessage CreateUpdateBothSuiteNamesPropertyMessage(Eng_NodeSetting control)
+        {
+            var message = new UpdateBothSuiteNamesPropertyMessage()
+            {
+                TargetControl = control
+            };
+            return message;
+        }
+
+        /// <summary>
         /// Builds the message that refreshes the ViewModel's PanelNode.
         /// </summary>
         public UIUpdateMessage CreateUpdatePanelPropertyMessage(Eng_NodeSetting control)
@@ -92,6 +106,19 @@
         public UIUpdateMessage CreateUpdateClipStorePropertyMessage(Eng_NodeSetting control)
         {
             var message = new UpdateClipStorePropertyMessage()
+            {
+                TargetControl = control
+            };
+            return message;
+        }
+
+        /// <summary>
+        /// Builds one message that refreshes every part covered by the single-part messages, for
+        /// use when the whole page has to be brought up to date.
+        /// </summary>
+        public UIUpdateMessage CreateUpdateAllPropertiesMessage(Eng_NodeSetting control)
+        {
+            var message = new UpdateAllPropertiesMessage()
             {
                 TargetControl = control
             };
@@ -200,7 +227,7 @@
         public override void UpdateUI()
         {
             // Refreshes only the first suite model; the suite 2 message below does the same for
-            // Suite2Model.
+            // Suite2Model, and UpdateBothSuiteNamesPropertyMessage refreshes the two together.
             base.TargetControl.ViewModel.Suite1Model.Update();
         }
         #endregion
@@ -258,6 +285,28 @@
 
     }
 
+    /// <summary>
+    /// Refreshes both suite models in one pass and leaves the other parts alone.
+    /// </summary>
+    public class UpdateBothSuiteNamesPropertyMessage : UIUpdateMessage<Eng_NodeSetting>
+    {
+
+        #region -- Message handler --
+
+
+        public override void UpdateUI()
+        {
+            // The ViewModel is read once, at handling time, so both suites belong to the same one.
+            var viewModel = base.TargetControl.ViewModel;
+
+            viewModel.Suite1Model.Update();
+            viewModel.Suite2Model.Update();
+        }
+        #endregion
+
+
+    }
+
     public class UpdatePanelPropertyMessage : UIUpdateMessage<Eng_NodeSetting>
     {
 
@@ -375,4 +424,44 @@
 
     }
 
+    /// <summary>
+    /// Refreshes all seven parts of the ViewModel in one pass. A part that gets its own message
+    /// in this file has to be refreshed here as well.
+    /// </summary>
+    public class UpdateAllPropertiesMessage : UIUpdateMessage<Eng_NodeSetting>
+    {
+
+        #region -- Message handler --
+
+
+        public override void UpdateUI()
+        {
+            // Needs every part to be set by the time it runs. An exception from one part is not
+            // caught, so the parts after it are then not refreshed.
+            var viewModel = base.TargetControl.ViewModel;
+
+            viewModel.FrameNode.Update();
+            viewModel.ImageStoreNode.Update();
+            viewModel.Suite1Model.Update();
+            viewModel.Suite2Model.Update();
+            viewModel.PanelNode.Update();
+            viewModel.LDKGateWay.Update();
+            viewModel.ClipStore.Update();
+        }
+        #endregion
+
+
+        #region IEquatable members
+
+
+        #endregion
+
+        #region -- Loggable Members --
+
+
+        #endregion
+
+
+    }
+
 }
